A stock movement row can say what it costs in total, but not what it sells for in total or what it earns. Anyone who needs those figures must mix a floating-point sale price with decimal amounts by hand. Offer both as read-only decimal values on the row, without storing them. A row with no sale price must not appear as a loss.

The row keeps SalePrice as a double, while Price is a decimal, and its own comment warns that arithmetic mixing the two needs an explicit conversion. The only computed member today is PriceTotal, which covers the cost side. So whoever wants the sale total or the earnings has to write the cast, the multiplication and the subtraction themselves, and can easily do the conversion at a different point each time. The row already holds every input, so the calculation belongs here.

I want two read-only members: SalePriceTotal, a decimal, and SaleMargin, the difference between that and PriceTotal. Changing SalePrice itself to a decimal would look tidier, but it is a mapped property, so its type touches the column and every caller that assigns a double. Leaving it alone and converting inside SalePriceTotal avoids that. I cast the price before multiplying by Quant, so the multiplication and the later subtraction are both done in decimal. Neither member carries the Property attribute, so nothing new is written to the table, and both are virtual because the mapped class is lazy and its members need to be overridable by the proxy.

The awkward case is a sale price of 0. That is the field's starting value, so it cannot be told apart from a price nobody entered. Trip invoicing fills Price and Quant on new rows and probably leaves SalePrice untouched, and a plain subtraction would report the full cost of each such row as a loss. I therefore make SaleMargin nullable and return null when SalePrice is 0. The price of this choice is that a deliberate giveaway also has no margin, which I accept and state in the comment. SalePriceTotal stays an ordinary decimal, since 0 is a fair total for a price of 0.

Take Price 2.50, Quant 4 and SalePrice 3.75. Today the row offers a cost total of 10.00 and nothing on the sale side; with the new members it also gives a sale total of 15.00 and a margin of 5.00. With SalePrice left at 0 and the other values the same, the sale total is 0 and the margin is null, not minus 10.00. A sale price below cost, say 2.00, still gives an honest margin of minus 2.00.

Tests should pin those three cases, plus a fresh row, whose margin must be null. The cast throws an OverflowException if SalePrice is NaN, infinite or beyond the decimal range; I let that surface, because any substitute figure would be wrong. The header comment calls PriceTotal the only computed member, which stops being true, so it has to name all three. It is also worth checking whether any grid builds its columns from the public properties, as it would then pick up two more.

@@ -3,8 +3,8 @@
  * attribute-based mapping. Each stored property keeps its value in a private field and assigns it
  * through the base class Set helper. The mapping attributes declare the columns and the
  * foreign-key links to other records. Several fields start with non-zero values, so a newly
- * constructed row is already populated before anything assigns them. PriceTotal is the only member
- * computed rather than stored.
+ * constructed row is already populated before anything assigns them. PriceTotal (Price times
+ * Quant), SalePriceTotal and SaleMargin are computed rather than stored.
  */
 using System;
 using Common.VO;
@@ -256,7 +256,8 @@
 
         /// <summary>
         /// SalePrice is a double while Price is a decimal, so arithmetic that mixes them needs an
-        /// explicit conversion.
+        /// explicit conversion. SalePriceTotal does that conversion. The starting value 0 cannot be
+        /// told apart from a sale price that was never entered.
         /// </summary>
         private double _salePrice = 0;
 
@@ -265,6 +266,31 @@
         {
             get { return _salePrice; }
             set { Set(ref _salePrice, value); }
+        }
+
+        /// <summary>
+        /// Computed on every read and not mapped. SalePrice is converted to decimal before it is
+        /// multiplied, so the result can be combined with PriceTotal directly.
+        /// </summary>
+        public virtual decimal SalePriceTotal
+        {
+            get { return (decimal)this.SalePrice * this.Quant; }
+        }
+
+        /// <summary>
+        /// SalePriceTotal less PriceTotal, negative when the row sells below cost. It is null while
+        /// SalePrice is 0, so a row without a sale price does not read as a loss. Not mapped.
+        /// </summary>
+        public virtual decimal? SaleMargin
+        {
+            get
+            {
+                if (this.SalePrice == 0)
+                {
+                    return null;
+                }
+                return this.SalePriceTotal - this.PriceTotal;
+            }
         }
 
         private string _prnReport;
